When sending a document fails and the receiver's record cannot be removed either, the record on the document's peer is left behind and the caller gets the clean-up error, not the real one. Clean-up should reach both peers, and the original failure should always be reported.

The catch block that handles a failed send undoes the earlier inserts in a fixed order: first CollaborationDelete on the receiver if reciverPeer is set, then CollaborationDelete on doc.Peer. Only after that does it look at exp, rethrowing an UnauthorizedException as it is and wrapping anything else in a LansaRelException. Nothing protects the two deletes, so an exception from the first leaves the block at once. The document's peer keeps a record of a send that never completed, and exp is lost. This is not far-fetched, because a receiver that has just failed an insert is probably the peer least able to carry out a delete.

Suppose exp is an UnauthorizedException and the receiver's delete then throws a SocketException. At present the SocketException escapes, the delete on doc.Peer never runs, and the caller cannot tell that access was refused. With the change, the SocketException goes to Log.MakeLog, the delete on doc.Peer is attempted, and the UnauthorizedException is rethrown. If exp is instead a plain exception with the message "timeout" and the delete on doc.Peer throws, the caller now gets a LansaRelException with the message "timeout" and exp as its inner exception, not the delete's error.

I considered a try/finally around the first delete. That would make sure the second one runs, but the clean-up exception would still replace exp. Swapping the order of the deletes only moves the weakness to the other peer. Each removal needs to contain its own failure, so I put that in one small private method, RemoveCollaboration, and use it for both peers. It logs the failure and does not swallow it silently, since a leftover record is something an administrator may need to find.

When both deletes succeed, the outcome is the same as today: same order, same null check on reciverPeer, same rethrow and wrapping. Document returns the result of CollaborateSendDocument directly, so its callers will notice only that the exception now describes the send. A test should make the receiver's delete throw and check that doc.Peer's delete is still called, once with an UnauthorizedException as the first failure and once with another type. A failing delete on doc.Peer deserves the same check on the exception that comes out.

@@ -379,6 +379,22 @@
 			if(!atLeastOneSeat)
 				throw new Exception(RC.Messages.LicenseReachedMaxSeat);
 			return dest;
+		}
+
+		/// <summary>
+		/// Takes a failed send's record back off one peer. A failure here is logged and not thrown,
+		/// so that it cannot hide the error that made the removal necessary.
+		/// </summary>
+		private static void RemoveCollaboration(Peer peer, Activity activity)
+		{
+			try
+			{
+				peer.Activities.CollaborationDelete(activity);
+			}
+			catch (Exception exception)
+			{
+				Log.MakeLog(exception);
+			}
 		}
 
 		/// <summary>
@@ -434,12 +450,12 @@
 			}
 			catch (Exception exp)
 			{
-				// Removes the records already inserted on the receiver and the document's peer;
-				// UnauthorizedException then passes through unchanged, and any other exception is
-				// wrapped.
+				// Removes the records already inserted on the receiver and the document's peer, each
+				// independently of the other; UnauthorizedException then passes through unchanged,
+				// and any other exception is wrapped.
 				if(reciverPeer != null)
-					reciverPeer.Activities.CollaborationDelete(activity);
-				doc.Peer.Activities.CollaborationDelete(activity);
+					RemoveCollaboration(reciverPeer, activity);
+				RemoveCollaboration(doc.Peer, activity);
 				if(exp is UnauthorizedException)
 					throw;
 				throw new LansaRelException(exp.Message, exp);
